When the app starts without a network connection, the localization download fails silently and nothing ever tries it again. The app then runs without server text, or with an older stored copy, until it is restarted, even after the lost-connection popup has closed.

When the connection comes back after an outage, the app should fetch the localization again if no download has succeeded yet. That text should arrive before any replacement login or host page is built. A download that is still running should not be started a second time.

The rules for choosing a page are also written out twice, once at startup and once on reconnect. They should live in one place so the two cannot drift apart.

Today the constructor fires off getLocalization without awaiting it. It passes either the fallback base URL or the saved "host" string. Inside getLocalization everything sits in a try with an empty catch. If the app starts offline, GetLocalizeList throws, the exception is swallowed, and LocalizationData keeps its previous value, which is null at startup. The timer then notices the missing connection and pushes LostConnectionPopup. When the network returns, CheckConnection pops the popup and may swap MainPage, but it never touches localization again. The only automatic chance to download the text is the single call in the constructor.

The rest of the program copes with a null LocalizationData by reading whatever IFileReadWrite last wrote. After an offline first start, that means either nothing useful or an old copy. So the gap is real. A user who opens the app in a dead zone and then gets signal keeps stale or missing text for the whole session.

The second problem is structural. The page rules exist twice as nested ifs: one copy in the constructor and one in the reconnect branch of CheckConnection. Both copies check "host" with ContainsKey plus ToString() != null, then "A.customer" and "authtoken" for presence and non-null values. They differ only in what they do at each leaf. The reconnect branch also repeats PopAsync in all four leaves.

The reconnect path is exactly where the localization retry has to fit, and it has to fit before a page is built. That makes this a good moment to pull the rules into one place. Otherwise I would be threading the new step through four leaves.

I want three small static predicates and builders. HasHost keeps the original host expression unchanged, including the ToString call. IsLoggedIn combines the two ContainsKey checks and the two non-null checks. CreateStartPage returns HostPage without a host and LoginPage without a login. Otherwise it returns MainPage with a NavigationPage wrapping HomePage as Detail, exactly as the constructor builds it now. The constructor then reduces to a single assignment to MainPage.

The reconnect branch also gets simpler. It clears the flag, pops the popup once, and reassigns MainPage only when HasHost or IsLoggedIn is false. That mirrors the old leaves: the logged-in leaf only popped, and the other three popped and then set LoginPage or HostPage. Because CreateStartPage applies the same ordering as those leaves, it returns the same page types they did.

The choice of URL is also duplicated in spirit. The constructor picks the fallback base URL or the saved host inline. The retry needs the same choice, so I move it into a LocalizationUrl helper. It returns the fallback when "host" is absent and the stored string otherwise. The fallback value itself stays exactly as it is, since the server path appended to it must not change.

For the retry I need to know whether a download has ever succeeded. Testing LocalizationData for null is tempting, but other code assigns that property directly. The language popup stores its own dictionary there, and the login page reloads from file. So a non-null value does not mean the server answered this app instance. A private localizationLoaded flag is more honest. getLocalization sets it right after storing the downloaded list and reloading it into LocalizationData. That happens before SavePropertiesAsync, so a failure while saving properties does not force another download of text we already have.

The second flag, localizationLoading, covers overlap. The startup call is not awaited. On a slow but live network, a brief outage and recovery could land while that first request is still pending. The reconnect branch would then start a second identical request. getLocalization sets localizationLoading before its first await and clears it in a finally block, so it resets whether the call succeeds or throws. Since the method runs synchronously up to its first await, the flag is already true when the constructor moves on. The reconnect branch retries only when neither flag is set.

I also want to collapse the two branches inside getLocalization. They differ only in where languageId comes from: the saved property, or the literal 3 baked into the query string. A conditional expression yielding the saved value or 3 gives an object. Interpolating a boxed 3 produces "3", so the request URL is unchanged.

For example, with no "languageId" property the URL is still the base URL followed by "ivision_api/InstalltionAPI/GetLocalizList/?languageId=3&resourceName=admin.ticketapp". With a saved languageId of 1, the query still carries languageId=1 as before. The write, read and save steps stay in the same order. The public signature of getLocalization stays the same, and so does its requirement that url end with "/".

On reconnect, the order is: pop the popup, retry localization if needed, then build the replacement page. Pages built after the download can pick up the fresh text. The alternative of downloading before popping would keep the "no connection" popup on screen during a network round trip, even though the connection is already back.

Here is one walk-through: a logged-out user with a saved host starts the app offline. Under the present lines, the constructor's download throws and is swallowed. LoginPage is shown, the popup appears on the next tick, and when the network returns the popup closes and a new LoginPage is assigned. LocalizationData is still null, so the text comes from the file, if any. Under the new lines, the reconnect tick pops the popup, sees localizationLoaded false and localizationLoading false, and awaits getLocalization with the saved host. LocalizationData is filled from the fresh download, and then the LoginPage is built.

Now a logged-in user who started online. localizationLoaded is already true, so a later outage and recovery pops the popup and leaves the current page alone, with no extra request. That matches today.

There are a few edge cases. If the retry itself fails, the empty catch still swallows it, localizationLoading is cleared in finally, and localizationLoaded stays false, so the next outage and recovery tries again. If the connection drops during the retry, connectionLost is already false, so the next offline tick pushes a new popup as it does today. One difference: HasHost can throw for a stored null host, just as the inline check did, but on reconnect it now runs after the pop instead of before it. A null host already breaks the constructor the same way, so this is not a new failure.

The header comment describes the reconnect behaviour, so it needs to mention the retry. The comment above the constructor's download call now explains the background download and its later retry, since the host choice moves into LocalizationUrl.

A test should start with connectivity reported as false and a stubbed service that throws. It should then flip connectivity to true and assert that GetLocalizeList is called exactly once more on that reconnect tick. A second test should check that no further call happens when the startup download succeeded. Another should check that the request URL ends in languageId=3 with no saved language. Page routing after reconnect should be checked for each of the three outcomes: no host gives HostPage, a missing or null token gives LoginPage, and a logged-in user keeps the existing page.

@@ -4,7 +4,8 @@
  * the saved "host" or a fallback base URL, then picks a page: HostPage with no host, LoginPage
  * when "A.customer" or "authtoken" is missing or null, otherwise MainPage. CheckConnection shares
  * the connectionLost flag with itself across timer ticks. It pushes one popup when the connection
- * drops, then pops it and runs the same page rules when the connection returns.
+ * drops, then pops it when the connection returns, downloads the localization again if no download
+ * has succeeded yet and runs the same page rules, keeping the current page for a logged-in user.
  */
 using LanroTra.Helper;
 using LanroTra.Services;
@@ -27,22 +28,25 @@
         /// </summary>
         private bool connectionLost;
         /// <summary>
+        /// Set once getLocalization has stored a downloaded list, so a returning connection only
+        /// downloads the localization again while no download has succeeded.
+        /// </summary>
+        private bool localizationLoaded;
+        /// <summary>
+        /// True while getLocalization is waiting on the server, so a reconnect during the startup
+        /// download does not start a second one.
+        /// </summary>
+        private bool localizationLoading;
+        /// <summary>
         /// Holds what IFileReadWrite.ReadData returns after getLocalization writes the downloaded
         /// list; it stays null until a download succeeds.
         /// </summary>
         public static Dictionary<string, string> LocalizationData { get; set; }
         public App()
         {
-            // With no saved host, localization comes from the fallback base URL; otherwise it
-            // comes from the stored host string.
-            if (!Application.Current.Properties.ContainsKey("host"))
-            {
-                getLocalization("http://prelive.ticketing.example/");
-            }
-            else
-            {
-                getLocalization((Application.Current.Properties["host"]).ToString());
-            }
+            // The download runs in the background; if it fails, CheckConnection retries it the
+            // next time the connection comes back.
+            getLocalization(LocalizationUrl());
             InitializeComponent();
             // Returning true makes the timer repeat, so the check runs every 3 seconds for as long
             // as the app lives.
@@ -52,32 +56,7 @@
                 return true;
             });
 
-            if (Application.Current.Properties.ContainsKey("host") && (Application.Current.Properties["host"]).ToString() != null)
-            {
-                if (Application.Current.Properties.ContainsKey("A.customer") && Application.Current.Properties.ContainsKey("authtoken"))
-                {
-                    if (Application.Current.Properties["A.customer"] != null && Application.Current.Properties["authtoken"] != null)
-                    {
-                        // A logged-in user gets MainPage with HomePage as its Detail, wrapped in a
-                        // NavigationPage so HomePage has a navigation stack.
-                        var mainPage = new MainPage();
-                        mainPage.Detail = new NavigationPage(new Views.HomePage());
-                        this.MainPage = mainPage;
-                    }
-                    else
-                    {
-                        this.MainPage = new LoginPage();
-                    }
-                }
-                else
-                {
-                    this.MainPage = new LoginPage();
-                }
-            }
-            else
-            {
-                this.MainPage = new HostPage();
-            }
+            this.MainPage = CreateStartPage();
         }
         protected override void OnStart()
         {
@@ -109,69 +88,95 @@
                     // Clearing the flag before the awaits means a tick that runs while the popup
                     // is closing won't restore a second time.
                     connectionLost = false;
+                    await PopupNavigation.Instance.PopAsync(true);
+                    // A start without network leaves the localization undownloaded, so it is
+                    // fetched before any replacement page is built.
+                    if (!localizationLoaded && !localizationLoading)
+                    {
+                        await getLocalization(LocalizationUrl());
+                    }
                     // The same routing rules as the constructor: a logged-in user keeps the
                     // current page and only loses the popup, while others are sent to LoginPage or
                     // HostPage.
-                    if (Application.Current.Properties.ContainsKey("host") && (Application.Current.Properties["host"]).ToString() != null)
+                    if (!HasHost() || !IsLoggedIn())
                     {
-                        if (Application.Current.Properties.ContainsKey("A.customer") && Application.Current.Properties.ContainsKey("authtoken"))
-                        {
-                            if (Application.Current.Properties["A.customer"] != null && Application.Current.Properties["authtoken"] != null)
-                            {
-                                await PopupNavigation.Instance.PopAsync(true);
-                            }
-                            else
-                            {
-                                await PopupNavigation.Instance.PopAsync(true);
-                                this.MainPage = new LoginPage();
-                            }
-                        }
-                        else
-                        {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            this.MainPage = new LoginPage();
-                        }
-                    }
-                    else
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                        this.MainPage = new HostPage();
+                        this.MainPage = CreateStartPage();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The base URL for localization: the fallback base URL with no saved host, otherwise the
+        /// stored host string.
+        /// </summary>
+        private static string LocalizationUrl()
+        {
+            if (!Application.Current.Properties.ContainsKey("host"))
+            {
+                return "http://prelive.ticketing.example/";
+            }
+            return (Application.Current.Properties["host"]).ToString();
+        }
+
+        private static bool HasHost()
+        {
+            return Application.Current.Properties.ContainsKey("host") && (Application.Current.Properties["host"]).ToString() != null;
+        }
+
+        private static bool IsLoggedIn()
+        {
+            return Application.Current.Properties.ContainsKey("A.customer") && Application.Current.Properties.ContainsKey("authtoken")
+                && Application.Current.Properties["A.customer"] != null && Application.Current.Properties["authtoken"] != null;
+        }
+
+        /// <summary>
+        /// HostPage with no host, LoginPage when "A.customer" or "authtoken" is missing or null,
+        /// otherwise MainPage.
+        /// </summary>
+        private static Page CreateStartPage()
+        {
+            if (!HasHost())
+            {
+                return new HostPage();
+            }
+            if (!IsLoggedIn())
+            {
+                return new LoginPage();
+            }
+            // A logged-in user gets MainPage with HomePage as its Detail, wrapped in a
+            // NavigationPage so HomePage has a navigation stack.
+            var mainPage = new MainPage();
+            mainPage.Detail = new NavigationPage(new Views.HomePage());
+            return mainPage;
+        }
         /// <summary>
         /// Appends the API path straight onto url, so url must end with "/". It sends the saved
         /// languageId, or 3 when none is saved. It stores the response through IFileReadWrite,
-        /// reloads it into LocalizationData and then saves the application properties.
+        /// reloads it into LocalizationData, marks the localization as loaded and then saves the
+        /// application properties.
         /// </summary>
         public async Task getLocalization(string url)
         {
+            localizationLoading = true;
             // Any exception from the download or the file step is swallowed, so LocalizationData
-            // keeps its previous value.
+            // keeps its previous value and the next reconnect tries again.
             try
             {
-                if (Application.Current.Properties.ContainsKey("languageId"))
-                {
-                    var languageId = Application.Current.Properties["languageId"];
-                    CommonServices services = new CommonServices();
-                    var data = await services.GetLocalizeList(url + $"ivision_api/InstalltionAPI/GetLocalizList/?languageId={languageId}&resourceName=admin.ticketapp");
-                    IFileReadWrite.WriteData(data);
-                    LocalizationData = IFileReadWrite.ReadData();
-                    await Application.Current.SavePropertiesAsync();
-                }
-                else
-                {
-                    CommonServices services = new CommonServices();
-                    var data = await services.GetLocalizeList(url + "ivision_api/InstalltionAPI/GetLocalizList/?languageId=3&resourceName=admin.ticketapp");
-                    IFileReadWrite.WriteData(data);
-                    LocalizationData = IFileReadWrite.ReadData();
-                    await Application.Current.SavePropertiesAsync();
-
-                }                
+                var languageId = Application.Current.Properties.ContainsKey("languageId") ? Application.Current.Properties["languageId"] : 3;
+                CommonServices services = new CommonServices();
+                var data = await services.GetLocalizeList(url + $"ivision_api/InstalltionAPI/GetLocalizList/?languageId={languageId}&resourceName=admin.ticketapp");
+                IFileReadWrite.WriteData(data);
+                LocalizationData = IFileReadWrite.ReadData();
+                localizationLoaded = true;
+                await Application.Current.SavePropertiesAsync();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                localizationLoading = false;
             }
         }
 
